Create in the datastore class is hard to follow. One method body holds the webhook announcements with their differing failure rules, the tenant requests that start the site collection, and the delay and refresh details of the polling, several levels deep. The order of the steps and the rule for each have to be dug out of the mechanics. Please simplify it so that Create reads as the sequence of steps it performs, with each step's details kept apart. This is purely a readability change: requests, webhook order, wait time, log messages and swallowed errors must all stay exactly as they are.

Create does several jobs in one body. It fires the creating event inside its own try and catch, asks whether the site already exists, builds a Tenant, loads its RootSiteUrl, calls CreateSite, loads the operation, polls that operation, and finally fires the created event. Each job is small, but they sit side by side at different depths, and the tenant and polling work is indented far to the right. To see the sequence, a maintainer has to read every request on the way.

The awkward part is that the two announcements follow different rules and nothing in the shape of the code says so. The creating event goes through Invoke with a catch that logs a warning and lets creation go on. The created event goes through InvokeAsync with its result dropped, and relies on the outer catch if the call itself throws. That difference matters to anyone changing the webhooks, and today it is spread between two comments at opposite ends of the method.

I want Create to keep the decisions and hand off the mechanics. So the body calls AnnounceCreating, then, if the site is missing, StartSiteCreation, then loops with WaitAndRefresh, then calls AnnounceCreated. The check for an existing site, the loop condition, the progress message and the timeout check stay in Create, because they decide whether the created event fires at all. Reading those four names in order gives the whole story.

I considered moving the entire polling loop out as well. The loop has two outcomes, and the comment above it says that a timeout makes the method return without firing the created event. A separate method would have to report that outcome through a return value, which Create would then test again before returning. That trades one plain return for a flag and a second branch, so I only take out the part that carries no decision: the delay, RefreshLoad and ExecuteQueryRetry.

I also thought about one shared method for both webhooks, since both build an event from the same Url. They differ in the method called and in who handles the failure, so a shared version would need parameters for both differences and would hide exactly what I want visible. Two short methods, each with its rule written above it, are clearer.

Another tempting step is to read siteCreationProperties.Url once into a local at the top of Create. That is not equivalent. Today the property is read while the creating event is being built, inside the try. If the argument is null, the resulting exception is caught there and logged as a failed webhook invocation, and Create carries on. A read above the try would throw straight out to the caller. AnnounceCreating therefore takes the whole SiteCreationProperties object and reads Url inside its own try.

With a null argument the present lines log one warning that begins with "Invoking DatastoreCreatingEvent webhook failed:" and then move on to the second try block. With the new lines the same null reaches AnnounceCreating, the same read fails inside the same kind of try, and the same text is logged before that second block is entered. Nothing escapes from the first step in either form.

For the normal path, take a site that does not exist and an operation whose IsComplete is false after the first load and true after one refresh. The present lines make two requests to start the work, sleep for 2000 milliseconds once, make one refresh request, log the status, and leave the loop on the next check unless a timeout is reported. The new lines do the same: StartSiteCreation makes the two requests in the same order, and WaitAndRefresh does one sleep and one refresh. If IsComplete is already true after the first load, the loop body never runs in either version, so there is no sleep and no status message.

StartSiteCreation keeps the RootSiteUrl load even though these lines do nothing with the value afterwards. It may look like an unneeded round trip, but it is a real request that can fail before CreateSite is sent, and dropping it would change what reaches the server. That is a separate question from readability. The method has no catch of its own, so a failure in either request still travels out to the catch at the end of Create, as it does now.

The 2000 becomes a named constant in milliseconds, because once the sleep moves away from the loop the number needs to explain itself. The comment over the loop currently states the two seconds too. I reword it so that the interval is recorded in one place, and keep the statements about the missing attempt limit and the two ways the loop ends. Changing the comparison with false to a plain negation is the same test on a bool.

There is one typing point to check. The new methods take ctx as a ClientContext, whereas in Create it is a local whose type I infer from its use: it is passed to the Tenant constructor and it has Load and ExecuteQueryRetry. It is almost certainly a ClientContext, and the compiler settles that at once. The return type of StartSiteCreation is SpoOperation, which is what CreateSite returns in the tenant administration library that the Tenant type comes from.

Callers should notice nothing. CreateDefaultDatastore sits in the same namespace and probably calls Create, and the public signature is untouched. The new methods are all private, and the exceptions that were caught before are caught at the same points. AnnounceCreated is called where the InvokeAsync line stands now, still inside the outer try, so an exception thrown directly by that call is still handled by the outer catch rather than by the caller.

A test worth having pins the sequence with a fake webhook invoker and logger. When Invoke throws, the warning is logged and the flow still reaches the existence check. When the site already exists, no operation is started and the created event still fires exactly once. When the argument is null, nothing is thrown to the caller by the first announcement. The tenant calls are harder to fake, so the start and refresh steps probably need a run against a test tenant, where the thing to check is that the requests and the status messages come in the same order as before.

@@ -21,6 +21,8 @@
 {
     public class Datastore : IDatastore
     {
+        private const int CreationPollIntervalMilliseconds = 2000;
+
         private ISharepointContextFactory _sharepointContextFactory;
         private ILogger _logger;
         private ClientContext _context;
@@ -56,15 +58,7 @@
 
         public void Create(SiteCreationProperties siteCreationProperties)
         {
-            // A failing creating-webhook is logged and does not stop creation.
-            try
-            {
-                _webHooks.Invoke(new DatastoreCreatingEvent() { Url = siteCreationProperties.Url });
-            }
-            catch (Exception ex)
-            {
-                _logger.Warn($"Invoking DatastoreCreatingEvent webhook failed: {ex.Message}");
-            }
+            AnnounceCreating(siteCreationProperties);
 
             try
             {
@@ -75,22 +69,14 @@
                     // is still fired.
                     if (!SiteCollectionAlreadyExists(siteCreationProperties.Url))
                     {
-                        var tenant = new Tenant(ctx);
-                        ctx.Load(tenant, t => t.RootSiteUrl);
-                        ctx.ExecuteQueryRetry();
+                        var operation = StartSiteCreation(ctx, siteCreationProperties);
 
-                        var operation = tenant.CreateSite(siteCreationProperties);
-                        ctx.Load(operation);
-                        ctx.ExecuteQueryRetry();
-
-                        // Polls every two seconds with no attempt limit. The loop ends on
-                        // completion, or when the operation reports a timeout, in which case the
-                        // method returns without firing the created event.
-                        while (operation.IsComplete == false)
+                        // Polls with no attempt limit. The loop ends on completion, or when the
+                        // operation reports a timeout, in which case the method returns without
+                        // firing the created event.
+                        while (!operation.IsComplete)
                         {
-                            System.Threading.Thread.Sleep(2000);
-                            operation.RefreshLoad();
-                            ctx.ExecuteQueryRetry();
+                            WaitAndRefresh(ctx, operation);
 
                             _logger.Info("Meldevia DataSite creation status: " + (operation.IsComplete ? "complete" : "waiting"));
                             if (operation.HasTimedout)
@@ -101,8 +87,7 @@
                         }
                     }
 
-                    // The result of InvokeAsync is neither awaited nor stored.
-                    _webHooks.InvokeAsync(new DatastoreCreatedEvent() { Url = siteCreationProperties.Url });
+                    AnnounceCreated(siteCreationProperties);
                 }
             }
             catch (Exception ex)
@@ -111,6 +96,59 @@
                 // logging, so callers cannot tell from Create whether a site now exists.
                 _logger.Warn("Error attempting to create datastore: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Fires the creating event. A failure, including one raised while the event is being
+        /// built, is logged and does not stop creation.
+        /// </summary>
+        private void AnnounceCreating(SiteCreationProperties siteCreationProperties)
+        {
+            try
+            {
+                _webHooks.Invoke(new DatastoreCreatingEvent() { Url = siteCreationProperties.Url });
+            }
+            catch (Exception ex)
+            {
+                _logger.Warn($"Invoking DatastoreCreatingEvent webhook failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Fires the created event. The result of InvokeAsync is neither awaited nor stored, and
+        /// an exception thrown by the call itself is left to the caller.
+        /// </summary>
+        private void AnnounceCreated(SiteCreationProperties siteCreationProperties)
+        {
+            _webHooks.InvokeAsync(new DatastoreCreatedEvent() { Url = siteCreationProperties.Url });
+        }
+
+        /// <summary>
+        /// Asks the tenant to create the site and returns the loaded operation, which may still
+        /// be running.
+        /// </summary>
+        private static SpoOperation StartSiteCreation(ClientContext ctx, SiteCreationProperties siteCreationProperties)
+        {
+            var tenant = new Tenant(ctx);
+            ctx.Load(tenant, t => t.RootSiteUrl);
+            ctx.ExecuteQueryRetry();
+
+            var operation = tenant.CreateSite(siteCreationProperties);
+            ctx.Load(operation);
+            ctx.ExecuteQueryRetry();
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Blocks for one poll interval, then reloads the state of the operation from the
+        /// server.
+        /// </summary>
+        private static void WaitAndRefresh(ClientContext ctx, SpoOperation operation)
+        {
+            System.Threading.Thread.Sleep(CreationPollIntervalMilliseconds);
+            operation.RefreshLoad();
+            ctx.ExecuteQueryRetry();
         }
 
         /// <summary>
